A drake coming back for its thrown rider picks its flying height only from the water level and the rider's own height. When an island or headland lies between them, it flies at sea height straight into the slope and can get stuck there. It should rise over land on its way and come back down afterwards. Flight over open water should stay as it is.

The target height comes from one expression: the larger of the water level and the rider's height, plus Hover, which is 2. Nothing in it knows about the ground. With water at 30 and a swimmer at 29.5 the target is 32 for the whole trip, whether the drake crosses open sea or a hill. The vertical part of the movement, up, is the height gap times 0.25, clamped to between -1 and 1. A drake already at 32 therefore gets an up of 0 and has no reason to climb, however high the land in front of it is.

I want the target height to take the ground into account, both under the drake and a short way ahead. Raising Hover would be simpler, but it would also leave the drake too high beside a swimmer, who has to be able to reach it. Sampling only beneath the drake would react too late, because on a steep slope the drake meets the face before the ground under it has risen. Sampling the whole route would lift it long before it matters, and distant terrain may not be loaded anyway. So I look at most 20 m ahead, at five evenly spaced points from the drake's own position to the end of that stretch. The stretch shrinks to the remaining distance when the goal is closer, so it never counts land beyond the goal.

Take a drake at height 32 with 100 m to go and ground at 45 found 15 m ahead. Today the target is 32 and up is 0. With the ground counted the target is 47, the gap is 15, and up is clamped to 1, so it climbs at full rate. Over open water with the seabed at 10, the ground asks for only 12, which loses to 32, so the result is the same as now. Any ground below the water level loses in this way, so ordinary sea rescues do not change.

The sample at the drake's own position matters on the far side: it keeps the drake above the crest until it has actually passed it, and then the lower ground lets the target fall back. Where no ground is found, or there is no ZoneSystem instance, the helper returns float.MinValue and the present height stands. The horizontal offset t is already worked out before the ground is consulted and has its y zeroed, so raising want.y afterwards does not disturb it. A cliff much taller than the stretch ahead can still be touched, but the drake keeps climbing because the gap stays large.

The comment giving 32 as the target has to say that it applies over open water. A check in game should cover a ridge between drake and swimmer, a crossing with nothing but sea, and a swimmer close to a steep shore, where the final height should stay only 2 m above whichever is highest. The ground lookups are raycasts, probably cheap enough at five per update for the few drakes on a rescue, though that is worth confirming.

@@ -43,6 +43,30 @@
         /// </summary>
         static bool AtSea(Vector3 p) { return Drake.WaterDepth(p) > 1.2f; }
         static float Flat(Vector3 v) { v.y = 0f; return v.magnitude; }
+
+        // how far ahead a returning drake watches for land, and in how many steps
+        const float LookAhead = 20f;
+        const int LookSteps = 4;
+
+        /// <summary>
+        /// Highest ground under the drake and on the next stretch of its way.
+        /// <paramref name="way"/> is the horizontal offset to its goal; land beyond the goal
+        /// is not counted. float.MinValue when no ground is found.
+        /// </summary>
+        static float GroundAhead(Vector3 pos, Vector3 way)
+        {
+            float top = float.MinValue;
+            if (!ZoneSystem.instance) return top;
+            Vector3 stretch = Vector3.ClampMagnitude(way, LookAhead);
+            // Step 0 is the drake's own position, so it stays up until it is past the crest.
+            for (int i = 0; i <= LookSteps; i++)
+            {
+                Vector3 at = pos + stretch * ((float)i / LookSteps);
+                if (ZoneSystem.instance.GetGroundHeight(at, out float ground))
+                    top = Mathf.Max(top, ground);
+            }
+            return top;
+        }
 
         // mounting a drake whose courage is gone, anywhere the sea is involved (over it or on
         // its shore): no one rides it into the deep, whether they steered it there or jumped
@@ -95,9 +119,12 @@
             const float Hover = 2f, Beside = 2.5f, Near = 1.5f;
             Vector3 want = ppos + side.normalized * Beside;
             // The target height is at least water level plus 2 m. With water at 30 and a swimmer
-            // at 29.5, the drake aims for 32.
+            // at 29.5, the drake aims for 32 over open water.
             want.y = Mathf.Max(ZoneSystem.instance ? ZoneSystem.instance.m_waterLevel : ppos.y, ppos.y) + Hover;
             Vector3 t = want - pos; t.y = 0f;
+            // Land on the way lifts the target: ground at 45 ahead makes it 47. The seabed is
+            // always below the water level, so it never does.
+            want.y = Mathf.Max(want.y, GroundAhead(pos, t) + Hover);
             // A height gap of 4 m or more gives full climb or descent speed; smaller gaps scale
             // down.
             float up = Mathf.Clamp((want.y - pos.y) * 0.25f, -1f, 1f);   // allow descending
